The deferred-work and readiness handling in SdkManager loses or repeats work. A flush clears the pending queue only after invoking it, so anything queued while the queue runs is silently discarded. One throwing queued action stops the ones after it. If the ready transition runs a queued CompleteInit and the config also asks for it (empty channels, MustAfCallback 0), initialization runs twice. A reply whose data field is not an array skips the one-shot first-reply flush, which strands queued work.

Wanted: every queued action runs exactly once, failures stay isolated, and CompleteInit runs once per transition. Both ready paths should behave identically.

Queued work runs through two mechanisms. The first is pendingCallbacks, a multicast Action. It is flushed by FlushPendingCallbacks2, FlushPendingCallbacksOnce and FlushPendingCallbacksLater, and by an inline copy of the same two statements in ApplyRemoteChannels. The second is onReady, a single slot that DeferUntilReady fills with CompleteInit when isReady is still false. MarkReadyAndFlush and MarkReadyAndFlushAgain run it under syncLock. Both mechanisms invoke first and clear afterwards, and that order causes most of the trouble.

Take the pending queue first. The existing comment in FlushPendingCallbacks2 states the flaw directly. If a queued action queues another callback while it runs, the later `pendingCallbacks = null` wipes it out. For example, suppose the queue holds A, and A adds B. Today A runs, B is appended to the multicast, then the field is nulled and B never runs. The invoke-then-clear order also fails when an action throws. The remaining members of the multicast are skipped, the null assignment is never reached, and the next flush replays the whole queue, including the actions that already ran.

My fix is one drain routine that all four flush sites share. It works in passes. Each pass takes the invocation list of the current queue, sets the field to null, and then invokes each entry on its own inside a try, logging any exception with ex.ToString() through DebugLogger.LogErrorText. Work queued during a pass lands in a fresh queue, and the next pass picks it up. With the same example, pass one runs A, and pass two runs B.

Looping until the queue is empty raises one question: what if an action re-queues itself every time? An unbounded loop would hang the calling thread. I cap the number of passes with a constant and leave any remaining work in pendingCallbacks instead of dropping it. The next flush then continues from there. Eight passes is far more than any realistic chain of follow-up work needs, and hitting the cap costs nothing, because the work is kept.

FlushPendingCallbacks2, FlushPendingCallbacksOnce and FlushPendingCallbacksLater keep their names and simply call the drain. Other parts of this partial class call FlushPendingCallbacks2 directly and also invoke pendingCallbacks themselves, so the names must stay. One difference is visible to those callers. An exception from a queued action no longer leaves the flush method; it is logged instead. Isolating failures is the goal here, so I accept that change.

In ApplyRemoteChannels the inline flush has two further problems. First, the `(JArray)value` cast sits outside the try. A data field that is an object or a string throws InvalidCastException straight out of the method. The one-shot block guarded by cacheRestored at the end is then never reached, and nothing queued before the first reply is flushed. Malformed JSON in DeserializeObject has the same effect. Second, the reply is persisted to cacheKey only after the queued callbacks succeed. A failure in unrelated queued work therefore keeps a perfectly valid reply out of the cache.

I restructure that method in three ways. The cast moves inside the existing try, so a non-array data field is logged through the existing error format, like a dispatch failure. The save now comes right after DispatchConfigItems and before the drain. The cacheRestored block moves into a finally, so the first reply always releases queued work, even when deserialization throws. The exception from DeserializeObject still propagates as it does now; only the flush is guaranteed. Suppose "data" is the string "x". Today the method throws before cacheRestored is set. With the change, the error is logged, cacheRestored becomes true, and the queue drains.

Now the ready side. MarkReadyAndFlush and MarkReadyAndFlushAgain are line-for-line copies apart from their log strings. Their own comment already admits that if onReady held CompleteInit, the MustAfCallback == 0 branch calls CompleteInit a second time within the same lock. That case is common: DeferUntilReady is the only method here that stores an action in onReady, and it always stores CompleteInit. So a caller that defers before the config arrives, followed by a config with empty channels and MustAfCallback 0, initializes twice.

To fix that, I need to know whether the queued action was CompleteInit. I can compare the queued delegate with `(Action)CompleteInit` using Equals. CompleteInit is assigned to onReady from a static method, so it is static, and delegates over the same static method compare equal. I considered a separate boolean set by DeferUntilReady. Other code in this class invokes onReady directly, so code outside DeferUntilReady could touch the slot and leave such a flag stale. The delegate comparison reflects what is actually in the slot.

The transition also clears onReady before running it. If the queued action throws, today the slot stays filled and the action runs again on the next transition, for example after ResetSession3. Clearing first means it runs at most once. I do not add a catch around it. An exception from CompleteInit still leaves the ready method as it does today, because swallowing initialization failures here would hide real problems.

Both ready methods become thin wrappers over one shared transition that takes the two log texts as lambdas. The lambdas keep the string lookups lazy, exactly as now, where each text is fetched only when its branch runs. The decision table stays intact. Non-empty Channels stop. MustAfCallback 0 logs, calls CompleteInit unless the queued action already did, and keeps the flag true, so DoNothing still runs. MustAfCallback 1 stops. Anything else, or a null currentConfig, reaches DoNothing.

A worked example: DeferUntilReady(false) is called before readiness, and then a config arrives with Channels empty and MustAfCallback 0. Today CompleteInit runs from onReady, then again from the branch, and then DoNothing runs. With the change, CompleteInit runs once from onReady, the branch logs and skips it, and DoNothing runs. If nothing was deferred, the branch still calls CompleteInit once, as before.

ResetSession3 writes isReady without syncLock, which contradicts the class's stated rule that readiness changes only under that lock. A reset racing with DeferUntilReady or with a ready transition could interleave with the check-then-queue decision. I wrap the two resets in the lock and update the class header and the field comments. Those comments currently say the queues run and are then cleared, which will no longer be true.

Tests should cover several behaviours. An action queued during a drain runs in the same flush. A throwing queued action does not prevent its neighbours from running and does not reappear on the next flush. A self-requeuing action stops after the pass cap and remains queued. Deferring and then reaching readiness with MustAfCallback 0 calls CompleteInit exactly once. A non-array data field still flushes the first-reply queue. A successful dispatch saves cacheKey even when a queued callback throws.

@@ -2,8 +2,9 @@
  * Coordinates remote SDK setup: it posts named requests through PostRequest, each paired with a
  * success handler and a failure handler, then parses the JSON replies into currentConfig and
  * configCache and forwards per-network settings to the ad network managers. Readiness is shared
- * static state: isReady and onReady change only under syncLock in the ready and defer methods, and
- * queued work runs once and is then cleared. ConfigureServerUrl must store ActiveKey before
+ * static state: isReady and onReady change only under syncLock in the ready, defer and reset
+ * methods, and queued work is detached from its slot before it runs, so it runs at most once and
+ * work queued while it runs is kept. ConfigureServerUrl must store ActiveKey before
  * RequestSessionRefresh, which posts to it. Device, registration, verification and payment methods
  * build JSON bodies and wrap the caller's callback in a small request object whose methods
  * PostRequest invokes.
@@ -31,12 +32,19 @@
         private static string appSecret = Strings.StringTable.GetAppSecret();
 
         /// <summary>
-        /// Multicast queue of deferred actions. Every flush invokes it and then sets it to null, so
-        /// each queued action runs at most once per flush.
+        /// Multicast queue of deferred actions. Every flush detaches it before invoking it, so each
+        /// queued action runs at most once, and actions queued by a running action are picked up
+        /// by the same flush, for up to MaxDrainPasses passes.
         /// </summary>
         private static Action pendingCallbacks;
 
         /// <summary>
+        /// Upper bound on how many times one flush re-reads the queue. Work still queued after the
+        /// last pass stays in pendingCallbacks for the next flush instead of being dropped.
+        /// </summary>
+        private const int MaxDrainPasses = 8;
+
+        /// <summary>
         /// Set only by the URL configuration methods, and only when the URL is non-empty.
         /// </summary>
         private static Action<bool, string> initCallback;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Single slot, not a multicast queue. DeferUntilReady assigns to it, replacing any earlier
-        /// action, and the ready methods run it and then clear it.
+        /// action, and the ready methods clear it and then run it, so an action that throws is not
+        /// run again by a later ready transition.
         /// </summary>
         private static Action onReady;
 
@@ -82,10 +91,36 @@
 
         private static void FlushPendingCallbacks2()
         {
-            // Invoking before clearing means an action that queues another callback during the
-            // invoke has it discarded by the null assignment.
-            pendingCallbacks?.Invoke();
-            pendingCallbacks = null;
+            DrainPendingCallbacks();
+        }
+
+        /// <summary>
+        /// Runs every queued action exactly once. Each pass detaches the current queue before
+        /// running it, so an action that queues more work has that work run by the next pass
+        /// rather than wiped by a clear after the invoke. Each action runs on its own: one that
+        /// throws is logged and the rest of its batch still runs. After MaxDrainPasses passes any
+        /// work still queued is left for the next flush.
+        /// </summary>
+        private static void DrainPendingCallbacks()
+        {
+            int pass = 0;
+            while (pendingCallbacks != null && pass < MaxDrainPasses)
+            {
+                pass++;
+                Delegate[] batch = pendingCallbacks.GetInvocationList();
+                pendingCallbacks = null;
+                foreach (Delegate entry in batch)
+                {
+                    try
+                    {
+                        ((Action)entry)();
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLogger.LogErrorText(ex.ToString());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +198,15 @@
 
         private static void MarkReadyAndFlush()
         {
+            CompleteReadyTransition(() => Strings.StringTable.GetPendingActionLog(), () => Strings.StringTable.GetNoCallbackRequiredLog());
+        }
+
+        /// <summary>
+        /// Shared by both ready methods; they differ only in the two log texts they pass, which are
+        /// read only when their branch is taken.
+        /// </summary>
+        private static void CompleteReadyTransition(Func<string> pendingActionLog, Func<string> noCallbackLog)
+        {
             // isReady is set under the same lock that DeferUntilReady takes, so a caller cannot
             // queue into onReady after the queued action has been consumed.
             lock (syncLock)
@@ -172,16 +216,21 @@
                 // cleaned list.
                 SanitizeStrings(currentConfig?.Channels);
                 AdConfigReceived?.Invoke(currentConfig);
+                bool completeInitRan = false;
                 if (onReady != null)
                 {
-                    DebugLogger.LogInfoPortion(Strings.StringTable.GetPendingActionLog());
-                    onReady();
+                    DebugLogger.LogInfoPortion(pendingActionLog());
+                    // The slot is cleared before the action runs, so an action that throws is not
+                    // left behind to run again on the next ready transition.
+                    Action queued = onReady;
                     onReady = null;
+                    completeInitRan = queued.Equals((Action)CompleteInit);
+                    queued();
                 }
                 // Outcomes: non-empty Channels stop here. Empty or null Channels with
-                // MustAfCallback 0 call CompleteInit and leave flag true, so DoNothing also runs.
-                // MustAfCallback 1 stops. Any other value, or a null currentConfig, reaches
-                // DoNothing.
+                // MustAfCallback 0 call CompleteInit unless the queued action already did, and
+                // leave flag true, so DoNothing also runs. MustAfCallback 1 stops. Any other
+                // value, or a null currentConfig, reaches DoNothing.
                 bool flag = true;
                 if (currentConfig?.Channels != null && currentConfig?.Channels.Count > 0)
                 {
@@ -189,10 +238,13 @@
                 }
                 else if (currentConfig?.MustAfCallback == 0)
                 {
-                    DebugLogger.LogInfoPortion(Strings.StringTable.GetNoCallbackRequiredLog());
-                    // If onReady held CompleteInit, this path calls it a second time in the same
-                    // lock.
-                    CompleteInit();
+                    DebugLogger.LogInfoPortion(noCallbackLog());
+                    // DeferUntilReady queues CompleteInit itself; running it again here in the
+                    // same lock would initialize twice.
+                    if (!completeInitRan)
+                    {
+                        CompleteInit();
+                    }
                 }
                 else if (currentConfig?.MustAfCallback == 1)
                 {
@@ -238,15 +290,19 @@
         /// </summary>
         public static void ResetSession3()
         {
-            isReady = false;
-            autoInitStarted = false;
+            // Cleared under syncLock like every other change to readiness, so the reset cannot
+            // interleave with a ready transition or with DeferUntilReady choosing to run or queue.
+            lock (syncLock)
+            {
+                isReady = false;
+                autoInitStarted = false;
+            }
             PostRequest(configRequestKey, ParseChannelConfigText, HandleSessionFailure, Strings.StringTable.GetSessionResetName(), null);
         }
 
         private static void FlushPendingCallbacksOnce()
         {
-            pendingCallbacks?.Invoke();
-            pendingCallbacks = null;
+            DrainPendingCallbacks();
         }
 
         public static event Action<List<RevenueInfo>> ChannelListUpdated;
@@ -330,38 +386,8 @@
 
         private static void MarkReadyAndFlushAgain()
         {
-            // Same sequence and channel/MustAfCallback decision as MarkReadyAndFlush; only the log
-            // strings differ.
-            lock (syncLock)
-            {
-                isReady = true;
-                SanitizeStrings(currentConfig?.Channels);
-                AdConfigReceived?.Invoke(currentConfig);
-                if (onReady != null)
-                {
-                    DebugLogger.LogInfoPortion(Strings.StringTable.GetPendingActionLogAlt());
-                    onReady();
-                    onReady = null;
-                }
-                bool flag = true;
-                if (currentConfig?.Channels != null && currentConfig?.Channels.Count > 0)
-                {
-                    flag = false;
-                }
-                else if (currentConfig?.MustAfCallback == 0)
-                {
-                    DebugLogger.LogInfoPortion(Strings.StringTable.GetNoCallbackRequiredLogAlt());
-                    CompleteInit();
-                }
-                else if (currentConfig?.MustAfCallback == 1)
-                {
-                    flag = false;
-                }
-                if (flag)
-                {
-                    DoNothing();
-                }
-            }
+            // Same transition as MarkReadyAndFlush; only the log strings differ.
+            CompleteReadyTransition(() => Strings.StringTable.GetPendingActionLogAlt(), () => Strings.StringTable.GetNoCallbackRequiredLogAlt());
         }
 
         public static void RunWhenReady(Action action)
@@ -613,8 +639,7 @@
 
         private static void FlushPendingCallbacksLater()
         {
-            pendingCallbacks?.Invoke();
-            pendingCallbacks = null;
+            DrainPendingCallbacks();
         }
 
         public static void EmptyHook()
@@ -630,40 +655,48 @@
 
         private static void ApplyRemoteChannels(string json)
         {
-            // Only the data field is read, and it is cast directly to JArray before conversion.
-            Dictionary<string, object> dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-            if (dictionary != null && dictionary.TryGetValue(Strings.StringTable.GetDataField(), out var value))
-            {
-                DebugLogger.LogInfoPortion(string.Format(Strings.StringTable.GetRemoteChannelsLogFormat(), value));
-                List<Dictionary<string, object>> list = ((JArray)value).ToObject<List<Dictionary<string, object>>>();
-                if (list != null)
-                {
+            try
+            {
+                // Only the data field is read, and it is cast directly to JArray before conversion.
+                Dictionary<string, object> dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                if (dictionary != null && dictionary.TryGetValue(Strings.StringTable.GetDataField(), out var value))
+                {
+                    DebugLogger.LogInfoPortion(string.Format(Strings.StringTable.GetRemoteChannelsLogFormat(), value));
                     try
                     {
-                        // Dispatch, the pending flush and persistence share one try, so the JSON
-                        // is saved under cacheKey only when dispatch and the queued callbacks
-                        // finish without throwing.
-                        DispatchConfigItems(list);
-                        pendingCallbacks?.Invoke();
-                        pendingCallbacks = null;
-                        PlayerPrefs.SetString(cacheKey, json);
+                        // The cast sits inside the try, so a data field that is not an array is
+                        // logged like a dispatch failure instead of escaping the method.
+                        List<Dictionary<string, object>> list = ((JArray)value).ToObject<List<Dictionary<string, object>>>();
+                        if (list != null)
+                        {
+                            // The JSON is saved under cacheKey as soon as dispatch finishes, so a
+                            // failing queued callback cannot keep a valid reply out of the cache.
+                            // The drain logs its own failures and does not throw here.
+                            DispatchConfigItems(list);
+                            PlayerPrefs.SetString(cacheKey, json);
+                            DrainPendingCallbacks();
+                        }
                     }
                     catch (Exception ex)
                     {
                         DebugLogger.LogErrorText(string.Format(Strings.StringTable.GetRemoteChannelsErrorFormat(), ex));
                     }
                 }
-            }
-            else
-            {
-                DebugLogger.LogInfoPortion(Strings.StringTable.GetNoRemoteChannelsLog());
-            }
-            // cacheRestored makes this flush happen only for the first reply handled, including
-            // one with no data field; after a successful dispatch the queue is already empty.
-            if (!cacheRestored)
-            {
-                cacheRestored = true;
-                FlushPendingCallbacks2();
+                else
+                {
+                    DebugLogger.LogInfoPortion(Strings.StringTable.GetNoRemoteChannelsLog());
+                }
+            }
+            finally
+            {
+                // cacheRestored makes this flush happen only for the first reply handled,
+                // including one with no data field or one that fails to deserialize; after a
+                // successful dispatch the drain has normally emptied the queue already.
+                if (!cacheRestored)
+                {
+                    cacheRestored = true;
+                    FlushPendingCallbacks2();
+                }
             }
         }
 
